SetGridBackColors can only recolour a data grid's alternating rows or its parent rows, and the caller has to pick between them with two integers whose XOR happens to be right. The column headers and the caption bar are out of reach. Callers should be able to say by name which of these four areas to colour, several at once if they like. Existing calls must behave exactly as before.

SetGridBackColors decides what to colour from selectorB XOR selectorA. A result of 2 assigns AlternatingBackColor, 3 assigns ParentRowsBackColor, and there is no other case. So the helper has two gaps. The header and caption back colours have no route at all, and the two areas that do have one are chosen by arithmetic that says nothing at the call site. A wrong pair is also silent: 5 and 1 give 4, no case matches, and the grid keeps its colours.

I want an overload that takes the grid, the colour and a named set of areas. The smaller step would be two more cases in the switch, say 4 for headers and 5 for the caption. I reject it because any pair with those results does nothing today, so a call that passes one would suddenly start recolouring a grid, and the call site would be just as opaque. The areas become a flags enum instead of a plain one because a theme usually gives the same colour to neighbouring parts such as headers and caption, and one call can then cover both. The new form has three parameters and the old one four, so overload resolution cannot confuse them.

The selector form keeps its signature and its switch, but its two cases now pass the matching area to the new overload. That leaves one place that assigns the grid properties. For 5 and 7 the XOR is 2, and AlternatingBackColor receives the colour both before and after. For 4 and 7 it is 3, and ParentRowsBackColor receives it in the same way. For 5 and 1 nothing happens, as now. With the new form, Header combined with Caption sets HeaderBackColor and CaptionBackColor and leaves the row colours alone, which no selector pair can do today.

Each area is tested with its own bit, so the tests are independent and an empty set changes nothing. I leave the colour unchecked: the grid's own property setters already decide which colours they accept, and the present cases rely on that too. The file declares its attributes by full name, so the flags attribute is written as System.Flags and no new using directive is needed. The comment at the top has to change as well, because it says each helper makes a single assignment or call and speaks of the trailing selectors as if every helper had them.

A test should pin the selector form first: XOR results 2 and 3 each change exactly one property, and another result such as 4 changes none. After that, each named area alone should set only its own property, and a combination should set exactly its members. Comparing all four colours before and after each call would catch a bit wired to the wrong property.

@@ -1,7 +1,9 @@
 /*
  * Static forwarding helpers for the dialog. Each one makes a single property assignment or call on
- * its first argument. The trailing selectorA and selectorB integers are ignored by all of them
- * except SetGridBackColors. ControlSet groups label, text box, combo box and button references
+ * its first argument, except that SetGridBackColors can also take a set of GridColorAreas and then
+ * colors every area in it. The trailing selectorA and selectorB integers, where a helper has them,
+ * are ignored by all but SetGridBackColors.
+ * ControlSet groups label, text box, combo box and button references
  * with a container and a SizeRange into one value.
  */
 using System.Collections;
@@ -73,12 +75,36 @@
 			switch (selectorB ^ selectorA)
 			{
 				case 2:
-					grid.AlternatingBackColor = color;
+					SetGridBackColors(grid, color, GridColorAreas.AlternatingRows);
 					break;
 				case 3:
-					grid.ParentRowsBackColor = color;
+					SetGridBackColors(grid, color, GridColorAreas.ParentRows);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the back color of every grid area named in areas and leaves the others unchanged.
+		/// </summary>
+		internal static void SetGridBackColors(DataGrid grid, Color color, GridColorAreas areas)
+		{
+			if ((areas & GridColorAreas.AlternatingRows) != 0)
+				grid.AlternatingBackColor = color;
+			if ((areas & GridColorAreas.ParentRows) != 0)
+				grid.ParentRowsBackColor = color;
+			if ((areas & GridColorAreas.Header) != 0)
+				grid.HeaderBackColor = color;
+			if ((areas & GridColorAreas.Caption) != 0)
+				grid.CaptionBackColor = color;
+		}
+
+		[System.Flags]
+		internal enum GridColorAreas
+		{
+			AlternatingRows = 1,
+			ParentRows = 2,
+			Header = 4,
+			Caption = 8
 		}
 
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
